The collection route screen can only be browsed by date. The code that builds the list already checks for a search text, but nothing ever supplies one, so on a long route a collector has to open each day and scroll to find an account.

Collectors should be able to type part of a client's name or account details above the list and see only the matching accounts, still under their scheduled dates and without having to open them. Upper case and accents should not matter. If nothing matches, the screen should say so. Clearing the text should bring back the full list as it was.

The starting point is the private field searchString. It is declared without a value, and the class never gives it one. The row loop in GetNodosRegulares still asks whether it is empty on every account, so the branch that compares DisplayInfo and Nombre is never taken. Half of a search is already there; the missing half is the input, the refresh, and a few details in the filtering branch that have never been exercised.

Those details matter as soon as the branch comes alive. When there is no search text, the loop makes sure header.Elementos holds a list before calling header.AddElementos. When there is a search text, it calls header.AddElementos directly. Whether AddElementos copes with a missing list is decided in RouteCobranzaTableItem, so I don't want to depend on it. The list should be prepared the same way in both cases.

The second detail is items.Add(header), which runs whether or not any row matched. Take a route with Ana scheduled today and Luis tomorrow, and the search text "ana". The present lines would give two headers: today with Ana, and tomorrow with no rows and perhaps no list at all. At best that is a dead header, and at worst the adapter trips over it. With the new lines the rows of each date are filtered first, and a date with nothing left is skipped, so only today appears.

The third is the striping. par flips for every account, including those the search leaves out. With rows A, B and C and a search that matches A and C, the present lines give A false and C false, so two neighbouring rows share a shade. If par flips only for rows that are really added, A gets false and C gets true. Without a search every row is added, so the flags come out exactly as they do now, still carried across headers.

I considered filtering the accounts before they reach GetNodosRegulares, which would leave that method almost alone. It gives wrong dates, though. The headers are derived from the accounts passed in, and each header collects everything dated on or before it. Suppose the route has accounts for yesterday, today and tomorrow, and the search matches only yesterday's and tomorrow's. Filtered up front, today's date would vanish and yesterday's overdue account would land under tomorrow. Filtering after the accounts are assigned to a header keeps every account under the date it has in the full list.

For the match itself I want something more forgiving than the present ContainsCaseInsensitive check on the whole text. Names in this app are Spanish, and people on a phone keyboard skip accents, so "gonzalez" has to find "González". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that with the standard library. It also treats "ñ" and "n" alike, which I accept for a search that only narrows a list.

I also split the text into words and require each one to appear in Nombre or in DisplayInfo. For an account named "González Pérez, Ana", the text "ana perez" is not a substring, so a whole-text comparison finds nothing; word by word it matches. With no text there are no words, and All over an empty array is true, so every account passes. An empty Nombre or DisplayInfo simply fails to match, because the search path would otherwise be the first to call a method on such a value.

The input needs a place on the screen. The layout is inflated from FragmentRutaCobranzaFactura, and I would rather keep this self-contained than depend on a new resource id. So I wrap the inflated view in a vertical LinearLayout: an EditText on top, a message below it, and the existing layout with weight 1 taking the remaining height. _View becomes the wrapper, and FindViewById still finds listRuta since it searches descendants. An options menu item is the other candidate, but it relies on CobranzaActivity having an action bar, which I would have to check. The list inside a weighted container probably sizes as before, but it deserves a look on a device.

An EditText at the top of a screen tends to grab the focus and open the keyboard on arrival. Making the wrapper focusable in touch mode lets it take the initial focus instead, so the keyboard waits for a tap. In the other direction, opening an account with the keyboard up would probably leave it covering the next screen, so the click handler hides it before it hands the account over to the activity.

On each text change I trim the text and stop if it equals the current search, so typing a trailing space does no work. Otherwise I store it, call BindData and show the list again. SetRuta is deliberately not called: it reads the saved flags and queries the accounts, while lista already holds everything the filter needs. Building a new CobranzaRutaExpandable for each change is the simplest safe refresh, since BindData replaces listaAdapter with a new list and I can't assume the adapter would notice.

A new adapter starts with all groups closed, which would hide the very matches the collector typed for. While a search is active I expand every remaining header. When the search starts I record which headers are open, and when it is cleared I expand those positions again and forget them. Positions are enough because the unfiltered list has the same headers before and after the search. On a first visit nothing is recorded, so nothing is expanded, which matches today's behaviour.

The message for an empty result depends on both conditions: a search is active and listaAdapter has no headers. A route with no accounts also yields no headers, and telling the collector there that the search found nothing would be false, so in that case the message stays hidden.

CobranzaActivity creates this fragment with its parameterless constructor, and that keeps working since no constructor or public member changes. If the view is rebuilt on the same fragment instance, for example on returning from an account, searchString is still set: the box is filled from it before its change event is subscribed, and the list comes up already filtered. I don't persist the text beyond the instance; a fresh fragment starts with a full list, as now. The status log is untouched, because its entries are built from the route and not from the visible rows.

A test should pin down the grouping above all: the yesterday, today and tomorrow route searched so that today has no match, with yesterday's account under today's header skipped only if it doesn't match and never moved to tomorrow. It should also check that a date without matches gives no header, that par alternates over visible rows only, that "ana perez" finds "González Pérez, Ana", and that an empty text gives the same items as before. By hand I would check opening a date, searching, clearing, and finding the same date open again.

@@ -6,9 +6,12 @@
  * listaAdapter, which backs the CobranzaRutaExpandable adapter. Tapping an account row passes that
  * account and its route ids to the activity. The current flags are then written back to the same
  * file, which SetRuta reads the next time the view is created.
+ * A search box above the list narrows the rows to the accounts that match the typed text. It works
+ * on the accounts already loaded in lista, so typing never reads the database again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VELRENIA.Cobranza.Adapters;
 using VELRENIA.Clases.Cobranza;
@@ -20,6 +23,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Midazo.Mobile.Business;
 using Midazo.WMobile;
@@ -40,12 +44,26 @@
         private CobranzaRutaExpandable adapter;
         private ExpandableListView list;
 
+        private const string TextoAyudaBusqueda = "Buscar cuenta";
+        private const string TextoSinResultados = "No hay cuentas que coincidan con la búsqueda";
+
+        private EditText _busqueda;
+        private TextView _sinResultados;
+
+        // Text of the current search without surrounding spaces. Null or empty means no search.
         private string searchString;
+        // Positions of the date headers that were open when the current search started.
+        private List<int> gruposAbiertos = new List<int>();
+
+        private bool HayBusqueda
+        {
+            get { return !string.IsNullOrEmpty(searchString); }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            _View = inflater.Inflate(Resource.Layout.FragmentRutaCobranzaFactura, container, false);
             activity = (CobranzaActivity)Activity;
+            _View = CrearVistaConBusqueda(inflater.Inflate(Resource.Layout.FragmentRutaCobranzaFactura, container, false));
             screenControl();
             return _View;
         }
@@ -60,10 +78,87 @@
             list = _View.FindViewById<ExpandableListView>(Resource.Id.listRuta);
             // Passing null removes the default expand and collapse arrow from the groups.
             list.SetGroupIndicator(null);
+            MostrarLista();
+            list.ChildClick += (object sender, ExpandableListView.ChildClickEventArgs e) => { listView_Click(sender, e); };
+            
+        }
+        /// <summary>
+        /// Stacks the search box and the "no results" text above the inflated layout, which takes
+        /// the remaining height.
+        /// </summary>
+        private View CrearVistaConBusqueda(View contenido)
+        {
+            LinearLayout contenedor = new LinearLayout(activity);
+            contenedor.Orientation = Android.Widget.Orientation.Vertical;
+            contenedor.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // The container takes the initial focus, so the keyboard stays closed until the box
+            // is tapped.
+            contenedor.FocusableInTouchMode = true;
+
+            _busqueda = new EditText(activity);
+            _busqueda.Hint = TextoAyudaBusqueda;
+            _busqueda.SetSingleLine(true);
+            // The text is set before subscribing, because screenControl builds the list later.
+            _busqueda.Text = searchString;
+            _busqueda.TextChanged += (sender, e) => { CambiarBusqueda(_busqueda.Text); };
+
+            _sinResultados = new TextView(activity);
+            _sinResultados.Text = TextoSinResultados;
+            _sinResultados.Gravity = GravityFlags.Center;
+            _sinResultados.Visibility = ViewStates.Gone;
+
+            contenedor.AddView(_busqueda, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            contenedor.AddView(_sinResultados, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            contenedor.AddView(contenido, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            return contenedor;
+        }
+        private void CambiarBusqueda(string texto)
+        {
+            string nuevaBusqueda = (texto ?? string.Empty).Trim();
+            if (nuevaBusqueda == (searchString ?? string.Empty))
+                return;
+
+            // Only the full list is worth remembering; during a search every header is open.
+            if (!HayBusqueda)
+            {
+                gruposAbiertos = Enumerable.Range(0, listaAdapter.Count).Where(z => list.IsGroupExpanded(z)).ToList();
+            }
+            searchString = nuevaBusqueda;
+            BindData();
+            MostrarLista();
+        }
+        /// <summary>
+        /// Shows listaAdapter in the list. A new adapter starts with every header closed, so the
+        /// headers are opened here: all of them during a search, and otherwise the ones that were
+        /// open before the search that has just been cleared.
+        /// </summary>
+        private void MostrarLista()
+        {
             adapter = new CobranzaRutaExpandable(activity, listaAdapter);
             list.SetAdapter(adapter);
-            list.ChildClick += (object sender, ExpandableListView.ChildClickEventArgs e) => { listView_Click(sender, e); };
-            
+            if (HayBusqueda)
+            {
+                for (int i = 0; i < listaAdapter.Count; i++)
+                {
+                    list.ExpandGroup(i);
+                }
+            }
+            else
+            {
+                foreach (int grupo in gruposAbiertos.Where(z => z < listaAdapter.Count))
+                {
+                    list.ExpandGroup(grupo);
+                }
+                gruposAbiertos.Clear();
+            }
+            // A route without accounts is also empty, but then there is no search to blame.
+            bool sinResultados = HayBusqueda && listaAdapter.Count == 0;
+            _sinResultados.Visibility = sinResultados ? ViewStates.Visible : ViewStates.Gone;
+        }
+        private void OcultarTeclado()
+        {
+            InputMethodManager teclado = (InputMethodManager)activity.GetSystemService(Android.Content.Context.InputMethodService);
+            teclado.HideSoftInputFromWindow(_busqueda.WindowToken, HideSoftInputFlags.None);
         }
         private void BindData()
         {
@@ -102,6 +197,7 @@
         private List<RouteCobranzaTableItem> GetNodosRegulares(List<RutaElementoCuentaDisplay> listaElementosRegulares)
         {
             List<RouteCobranzaTableItem> items = new List<RouteCobranzaTableItem>();
+            string[] palabras = GetPalabrasBusqueda();
             // Builds the distinct scheduled days in ascending order; this list becomes the date
             // headers.
             var fechasProgramas = listaElementosRegulares.Select(z => z.FechaProgramada.Date).Distinct().OrderBy(z => z.Date).ToList();
@@ -149,39 +245,54 @@
                         listaElementosRegulares.RemoveAt(i);
                     }
                 }
-                foreach (RutaElementoCuentaDisplay elementoRegular in listaRegularesMismaFecha)
+                // The search is applied after the dates are assigned, so a matching account stays
+                // under the same header as in the full list. A header without matches is left out.
+                var listaVisible = listaRegularesMismaFecha.Where(z => CoincideBusqueda(z, palabras)).ToList();
+                if (listaVisible.Count == 0)
+                    continue;
+
+                if (header.Elementos == null)
+                {
+                    header.Elementos = new List<RouteCobranzaTableItem>();
+                }
+                foreach (RutaElementoCuentaDisplay elementoRegular in listaVisible)
                 {
                     RouteCobranzaTableItem details = new RouteCobranzaTableItem(elementoRegular);
 
                     details.Par = par;
                     // The alternating row flag continues across headers instead of restarting for
-                    // each date.
+                    // each date. Only visible rows count.
                     par = !par;
-
-
-                    // With a search text, only rows whose DisplayInfo or Nombre contain it,
-                    // ignoring case, are added. The header is still added even if nothing matches.
-                    if (!string.IsNullOrEmpty(searchString))
-                    {
-                        if (elementoRegular.DisplayInfo.ContainsCaseInsensitive(searchString) || elementoRegular.Nombre.ContainsCaseInsensitive(searchString))
-                        {
-                            header.AddElementos(details);
-                        }
-                    }
-
-                    else
-                    {
-                        if (header.Elementos == null)
-                        {
-                            header.Elementos = new List<RouteCobranzaTableItem>();
-                        }
-                        header.AddElementos(details);
-
-                    }
+                    header.AddElementos(details);
                 }
                 items.Add(header);
             }
             return items;
+        }
+
+        private string[] GetPalabrasBusqueda()
+        {
+            if (!HayBusqueda)
+                return new string[0];
+            return searchString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must appear in Nombre or DisplayInfo, in any order. Without words, which
+        /// means without a search, every account matches.
+        /// </summary>
+        private static bool CoincideBusqueda(RutaElementoCuentaDisplay elemento, string[] palabras)
+        {
+            return palabras.All(z => ContienePalabra(elemento.Nombre, z) || ContienePalabra(elemento.DisplayInfo, z));
+        }
+
+        private static bool ContienePalabra(string texto, string palabra)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+            // IgnoreNonSpace makes "gonzalez" find "González".
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, opciones) >= 0;
         }
 
         private void listView_Click(object sender, Android.Widget.ExpandableListView.ChildClickEventArgs e)
@@ -199,6 +310,8 @@
                 {
                     Cuenta currentCuenta = _Cuentas.Where(z => z.Id == dItem.IdCuenta).FirstOrDefault();
                     int rutaElementoCuentaId = _currentRuta.GetRutaElementoCuenta(dItem.IdRutaElemento, dItem.IdCuenta);
+                    // The search box may still have the keyboard open over the next screen.
+                    OcultarTeclado();
                     // The account and route ids are set on the activity before NavegaCuenta,
                     // because the payment fragment reads CurrentCuenta and CurrentRutaElemento
                     // when its view is created.
